The rendering thread asks EGL for exactly one set of config attributes: 8-bit RGBA with a 24-bit depth buffer and 8-bit stencil. On a device or emulator that offers no such config, the map cannot render at all. Setup either throws, or goes on with no config when EGL reports success but returns zero configs. Rendering should degrade instead: when the preferred config is unavailable, the thread should settle for the closest config the device does offer. The GeoView should also be able to tell when rendering runs on such a reduced config.

Today the first OnSurfaceTextureAvailable does the full EGL setup on the rendering thread. It builds one local attribList asking for red, green, blue and alpha of 8 bits each, a depth size of 24, a stencil size of 8 and the OpenGL ES 2 renderable bit. It passes that list to EGL14.EglChooseConfig with mConfigs as the output array. If the call returns true it creates a context from mConfigs[0]. If it returns false it logs and throws an IllegalStateException. There is no second attempt. That one config is reused for every later window surface, because later surfaces only go through the partial path.

Two weaknesses follow from this. The first is plain: any device that cannot supply a 24-bit depth buffer with that exact colour layout is refused outright, even though a 16-bit depth or an RGB-only config would almost certainly still draw a usable map. The second is quieter. EglChooseConfig returns true when the query itself is valid, even when no config matches, and in that case numConfigs[0] is 0. The present code fills numConfigs but never reads it. A successful call with zero matches therefore leads straight into EglCreateContext with mConfigs[0] still null. Context creation then probably fails or misbehaves, and the result surfaces later as the generic "Unable to create context" exception or worse, far from its cause.

What I want is a short ladder of attribute lists tried in order. The first rung is today's request, unchanged, so every device that works now gets exactly the config it gets now. Later rungs ask for less. The second keeps RGBA8888 and stencil 8 but lowers depth to 16. The third drops the alpha requirement. The last asks for RGB565 with depth 16. Every rung keeps stencil 8 and the ES 2 renderable bit, because the runtime probably relies on the stencil buffer and the context creation below still needs ES 2 support. A rung counts as success only if the call returns true, numConfigs[0] is above zero and mConfigs[0] is not null. That closes the zero-match hole for the preferred rung as well.

The ladder belongs in a static readonly int[][] next to mConfigs. The values never change, and keeping them beside the array they fill makes the relationship obvious. The selection loop goes into a small private method that returns a bool. The existing if/else in the init block then keeps its shape: the condition that called EglChooseConfig directly calls the helper instead, and the else branch with its log line and its IllegalStateException text stays exactly as it is. The local attribList and numConfigs in the init block disappear, since the helper now owns them. The reference comments above them stay, because they still describe the context attribute setup that follows.

I considered simply asking EglChooseConfig for several configs in one call with looser minimums and picking the best from the array. EGL's sort order works against that. Colour sizes sort larger-first, but depth size sorts smaller-first, so one relaxed query asking for depth 16 could hand back a 16-bit depth config on a device that has a perfectly good 24-bit one. Trying the strict list first and relaxing only after it yields nothing avoids that trap. It also keeps mConfigs at its documented single slot, so the comment on that field stays true.

Another option would be to catch the failure in GeoView and retry the whole surface setup. That is the wrong layer. mInitialised is flipped with GetAndSet before the work starts, so a retry from outside would land in the partial path and call EglCreateWindowSurface with a config that was never chosen. The fallback has to happen where the config is chosen.

For callers I want the outcome to be observable without changing anything they already use. I add a volatile int that records the index of the rung that succeeded, starting at -1. I also add an internal IsUsingFallbackConfig property beside the existing CoreDevice property that is true when that index is above zero. GeoView keeps its current calls to the constructor, Draw, Dispose, CoreDevice, StartChoreographer and RenderFrame unchanged; it can read the new property if it wants to warn or adjust, for example about reduced depth precision in 3D scenes. The field is volatile because it is written on the rendering thread and may be read from the UI thread. It is written only once, inside the init block that already holds _disposeLock.

Here is the default device that supports the preferred config. Under the present lines the first EglChooseConfig call returns true with numConfigs[0] equal to 1, and the context is built from that config. Under the new lines the helper tries rung 0 and gets the same result. mConfigIndex becomes 0 and IsUsingFallbackConfig is false. The context, the version probe and the later GLES 3 recreation all use the same mConfigs[0] as before. Nothing changes for these devices, not even the log output, because the fallback log line only fires for rungs above 0.

Here is a device with no 24-bit depth config. Today EglChooseConfig returns true, numConfigs[0] is 0, mConfigs[0] is null, and the code heads into EglCreateContext with a null config and throws or misbehaves. With the new lines, rung 0 yields zero configs and logs "eglChooseConfig returned no config for attribute list 0". Rung 1 yields one config, which logs "Using fallback EGL config 1". mConfigIndex becomes 1 and IsUsingFallbackConfig is true, and setup continues into context creation, the version probe and CreateOGL exactly as it does today.

If no rung matches, the helper resets mConfigs[0] to null and mConfigIndex to -1 and returns false. The existing else branch then logs and throws the same IllegalStateException as now, so the failure mode for a hopeless device keeps its current text. Before each attempt the helper clears numConfigs[0] and mConfigs[0], so a stale value from a failed rung can never pass for a success.

The GLES 3 upgrade path needs no change. It already destroys the probe context and creates a new one from mConfigs[0], and that is now whichever rung won. A fallback config still carries the ES 2 renderable bit, just as the preferred one does, so the upgrade behaves exactly as it does on the preferred config. The partial re-init on later surfaces also keeps using mConfigs[0], so a device that needed a fallback keeps it consistently across surface recreation instead of re-querying.

A test should pin down several things. The first rung must be byte-for-byte the old attribute list, so devices are never moved onto a worse config. A zero-match success on one rung must fall through to the next instead of being accepted. When every rung fails, the same exception message must still appear. IsUsingFallbackConfig should report false before initialisation, false on the preferred config and true on any later rung. An emulator image without a 24-bit depth config is probably the easiest way to exercise the fallback path for real.

@@ -53,8 +53,63 @@
         /// and the same config is reused for later window surfaces.
         /// </summary>
         private EGLConfig[] mConfigs = new EGLConfig[1];
+        /// <summary>
+        /// Config attribute lists tried in order until one yields a config. The first entry is the
+        /// preferred setup; later entries lower the depth and colour sizes for devices that cannot
+        /// offer it. Every entry keeps the stencil buffer and OpenGL ES 2 support.
+        /// </summary>
+        private static readonly int[][] sConfigAttribLists =
+        {
+            new[]
+            {
+                EGL14.EglRedSize, 8,
+                EGL14.EglGreenSize, 8,
+                EGL14.EglBlueSize, 8,
+                EGL14.EglAlphaSize, 8,
+                EGL14.EglDepthSize, 24,
+                EGL14.EglStencilSize, 8,
+                EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit,
+                EGL14.EglNone
+            },
+            new[]
+            {
+                EGL14.EglRedSize, 8,
+                EGL14.EglGreenSize, 8,
+                EGL14.EglBlueSize, 8,
+                EGL14.EglAlphaSize, 8,
+                EGL14.EglDepthSize, 16,
+                EGL14.EglStencilSize, 8,
+                EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit,
+                EGL14.EglNone
+            },
+            new[]
+            {
+                EGL14.EglRedSize, 8,
+                EGL14.EglGreenSize, 8,
+                EGL14.EglBlueSize, 8,
+                EGL14.EglDepthSize, 16,
+                EGL14.EglStencilSize, 8,
+                EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit,
+                EGL14.EglNone
+            },
+            new[]
+            {
+                EGL14.EglRedSize, 5,
+                EGL14.EglGreenSize, 6,
+                EGL14.EglBlueSize, 5,
+                EGL14.EglDepthSize, 16,
+                EGL14.EglStencilSize, 8,
+                EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit,
+                EGL14.EglNone
+            }
+        };
         private const string TAG = nameof(TextureView);
         private bool mIsPausedByUser;
+        /// <summary>
+        /// Index into sConfigAttribLists of the attribute list that produced mConfigs[0], or -1
+        /// before a config has been chosen.
+        /// </summary>
+        private volatile int mConfigIndex = -1;
 
         public RenderingThread(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -70,6 +125,12 @@
         }
 
         internal RuntimeCoreNet.GeneratedWrappers.CoreDevice CoreDevice => mCoreDevice;
+
+        /// <summary>
+        /// True when the device could not supply the preferred EGL config and rendering uses one
+        /// of the reduced configs instead (for example a 16-bit depth buffer).
+        /// </summary>
+        internal bool IsUsingFallbackConfig => mConfigIndex > 0;
 
         public void Draw()
         {
@@ -252,27 +313,14 @@
 
                         //Based on: https://stackoverflow.com/questions/19200156/android-eglcreatecontext-fails-for-api-18
                         // and https://github.com/google/grafika/blob/master/src/com/android/grafika/EglCore.java
-                        int[] attribList =
-                        {
-                            EGL14.EglRedSize, 8,
-                            EGL14.EglGreenSize, 8,
-                            EGL14.EglBlueSize, 8,
-                            EGL14.EglAlphaSize, 8,
-                            EGL14.EglDepthSize, 24,
-                            EGL14.EglStencilSize, 8,
-                            EGL14.EglRenderableType, EGL14.EglOpenglEs2Bit,
-                            EGL14.EglNone
-                        };
-
                         int oglesVersion = 2;
-                        var numConfigs = new int[1];
                         int[] contextAttribList =
                         {
                             EGL14.EglContextClientVersion, 2,
                             EGL14.EglNone
                         };
-                        if (EGL14.EglChooseConfig(mEglDisplay, attribList, 0,
-                            mConfigs, 0, mConfigs.Length, numConfigs, 0))
+                        // Tries the preferred config first and falls back to reduced ones.
+                        if (ChooseConfig())
                         {
                             //GLES 2.0
                             mEglContext = EGL14.EglCreateContext(mEglDisplay, mConfigs[0],
@@ -456,6 +504,38 @@
             });
         }
 
+        /// <summary>
+        /// Tries each entry of sConfigAttribLists in order and keeps the first config EGL returns in
+        /// mConfigs[0]. A call that succeeds but matches no config counts as a miss. Returns false
+        /// when no entry yields a config.
+        /// </summary>
+        private bool ChooseConfig()
+        {
+            var numConfigs = new int[1];
+            for (int i = 0; i < sConfigAttribLists.Length; i++)
+            {
+                numConfigs[0] = 0;
+                mConfigs[0] = null;
+                if (EGL14.EglChooseConfig(mEglDisplay, sConfigAttribLists[i], 0,
+                        mConfigs, 0, mConfigs.Length, numConfigs, 0)
+                    && numConfigs[0] > 0 && mConfigs[0] != null)
+                {
+                    mConfigIndex = i;
+                    if (i > 0)
+                    {
+                        Log.Info(TAG, "Using fallback EGL config " + i.ToString());
+                    }
+                    return true;
+                }
+
+                Log.Info(TAG, "eglChooseConfig returned no config for attribute list " + i.ToString());
+            }
+
+            mConfigs[0] = null;
+            mConfigIndex = -1;
+            return false;
+        }
+
         private void OnSurfaceSizeChanged(System.Drawing.Size oldSize, System.Drawing.Size newSize)
         {
             GeoView?.OnSurfaceSizeChanged(oldSize.Width, oldSize.Height, newSize.Width, newSize.Height, null);
